A host of the processor property grid can hide individual properties by name, but it cannot keep them visible and locked. The read-only names come only from missing setters and from the attribute on the configuration class, and they are overwritten at every recompute, so a host that sets its own list loses it. Hosts should be able to name properties that are always read-only, and properties that are read-only only while the processor runs, in the same way they name hidden ones. Changes to those names must take effect immediately, including during a measurement. Without any names, the grid behaves as it does today.

The grid control already has one channel through which a host shapes what the user sees: HidePropertiesCollection, a get-only observable collection that the constructor hands to the inner grid. There is nothing comparable for locking. A view that wants to show a value but not let the user edit it must either hide it, which loses information, or put an attribute on the configuration class, which affects every view that edits that class.

The obvious workaround fails. The inner grid is reachable and has a ReadonlyProperties member, but UpdateReadonlyProperties assigns that member a completely fresh list each time it runs. It runs on load, on every configuration change and when the running state flips for a subscribed configuration. A host's own list survives only until the next of those events, so the names have to be an input to the computation rather than something written over its result.

I want two kinds of name, because the present rule already has two. A property without a setter is read-only always, and an attributed property is read-only while the processor runs. A host needs the same distinction: some values are fixed for a given view, others are only dangerous to touch during a measurement. Two collections, ReadOnlyPropertiesCollection and ReadOnlyWhileRunningPropertiesCollection, express that and look like the hiding collection next to them, so they can also be filled from XAML.

A single dependency property that locks the whole grid would be smaller, but it answers a coarser question and does not help a view that wants one field locked. A predicate supplied by the host would be more flexible, but the control could not know when its answer changes. Observable collections tell me exactly when to recompute.

The running-only names have a consequence beyond the filter. Today the control subscribes to PropertyChanged only if some property of the configuration carries ReadOnlyWhileMeasurementRunningAttribute. For a configuration without that attribute, a host could name a property to lock while running and nothing would happen when the processor starts, because nobody listens. The condition for subscribing therefore has to include those names, not just the attribute.

That condition is currently written twice, once in HandleLoaded and once in ConfigurationChanged, and the collection handler would need it a third time. I move it into DependsOnRunningState, with SubscribeToRunningState as the one place that attaches the handler. It always detaches first, as HandleLoaded does now, so repeated calls never attach it twice. It also means that withdrawing the last relevant name drops a subscription that no longer serves anything.

I match the names against the actual properties of the configuration when deciding whether to subscribe, rather than only checking that the collection is non-empty. A misspelled name, or one meant for another configuration type, then costs no subscription. Since the decision is made again on each configuration change, the same names can stay in place while the host switches between configurations of different types.

Loading and unloading need some care. The control drops its subscription when unloaded and restores it when loaded. If a host edits the names while the control is unloaded, attaching the handler at that moment would tie the control to the configuration again with nothing to release it. So HandleReadOnlyNamesChanged only touches the subscription when IsLoaded is true. HandleLoaded goes through the same helper and then recomputes, so names changed in the meantime are picked up. ConfigurationChanged keeps subscribing without a loaded check, as it does now.

Take a configuration with a writable property Gain that has no attribute. With the present lines Gain is never in ReadonlyProperties, whether IsProcessorRunning is true or false. With Gain in the running-only collection, it is absent from the list while IsProcessorRunning is false and present while it is true. If Gain is the only reason to listen, the present condition yields no subscription, while DependsOnRunningState returns true and the start of the processor is noticed.

Now take an attributed, writable property Rate that the host names in the always-locked collection. The present filter lists Rate only while the processor runs, and the item generator sets ReadOnly to false for it when the processor is stopped. Under the new lines the filter lists Rate in both states, and the generator computes IsProcessorRunning or IsLockedByHost, which gives true even when stopped. Had I changed only the filter, the generator would still have written false over the host's wish for this property.

The generator needs a second branch as well. For a property without the attribute it leaves e.ReadOnly alone today, and I keep that for properties the host has not named, because writing false there could undo a decision the grid made for its own reasons. Only when IsLockedByHost answers true do I set the flag. With both collections empty, IsLockedByHost is false for every name, the generator's result is what it is now, and the filter reduces to the setter and attribute rule.

Names are compared exactly, through Contains on the collections, so case matters. That fits the C# property names the filter already emits, and hosts can use nameof. The generator compares the descriptor's name alone, so if the grid expands nested objects, a nested property with the same name would be locked when its item is generated. I accept that for a name-based list, but it is worth checking whether any configuration actually has such a clash.

One dependency I have to check is how the inner grid treats items that already exist when ReadonlyProperties is reassigned. Unlocking after a measurement already relies on it, since attributed items generated while running get ReadOnly set to true and must become editable later. Host names travel the same route, so they should probably behave the same. Each added name causes one recompute, which is acceptable for the handful of names a view supplies. As with any access to this control, the collections have to be changed on the UI thread.

A test should pin down the transitions rather than the plumbing. With an unattributed writable property in the running-only collection of a loaded control, ReadonlyProperties must gain it on start and lose it on stop. Adding the name during a run must lock it at once, and removing it must unlock it. A name in the always-locked collection must stay listed through both states and after the configuration is replaced by another of the same type. Finally, with both collections empty, the list must equal the setter-less names plus, while running, the attributed ones.

@@ -1,8 +1,10 @@
 /*
  * Hosts a Syncfusion property grid that edits a ProcessorConfiguration and keeps its read-only set
  * in step with whether the processor is running. Setting Configuration makes it the grid's
- * selected object. If any of its properties carries ReadOnlyWhileMeasurementRunningAttribute, the
- * grid also subscribes to its PropertyChanged. Each later IsProcessorRunning change then
+ * selected object. The host can lock further properties by name, either always or only while the
+ * processor runs. If any property carries ReadOnlyWhileMeasurementRunningAttribute or is named by
+ * the host as locked while running, the grid also subscribes to the configuration's
+ * PropertyChanged. Each later IsProcessorRunning change then
  * recomputes the read-only names on the dispatcher. Unloading drops the subscription and loading
  * restores it; the grid is disposed at shutdown. InitializeCustomEditors is a separate call that
  * installs the numeric and channel editors.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -46,23 +49,40 @@
         /// </summary>
         public ObservableCollection<string> HidePropertiesCollection { get; } = new();
 
+        /// <summary>
+        /// Names of properties the host keeps visible but read-only at all times, in addition to
+        /// those without a setter. Names are case-sensitive, and a name that matches no property
+        /// has no effect. Changes take effect immediately.
+        /// </summary>
+        public ObservableCollection<string> ReadOnlyPropertiesCollection { get; } = new();
+
+        /// <summary>
+        /// Names of properties the host makes read-only only while the processor is running, as if
+        /// they carried ReadOnlyWhileMeasurementRunningAttribute. Names are matched as in
+        /// ReadOnlyPropertiesCollection, and changes take effect immediately, also during a
+        /// measurement.
+        /// </summary>
+        public ObservableCollection<string> ReadOnlyWhileRunningPropertiesCollection { get; } = new();
+
         public ProcessorPropertyGrid()
         {
             InitializeComponent();
 
             _propertyGrid.HidePropertiesCollection = HidePropertiesCollection;
+
+            // Unlike the hidden names, these are not handed to the grid. They are merged into its
+            // ReadonlyProperties, so every change has to trigger a new computation.
+            ReadOnlyPropertiesCollection.CollectionChanged += HandleReadOnlyNamesChanged;
+            ReadOnlyWhileRunningPropertiesCollection.CollectionChanged += HandleReadOnlyNamesChanged;
+
             Unloaded += HandleUnloaded;
             Loaded += HandleLoaded;
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
-            if (Configuration != null
-                && Configuration.GetType().GetProperties().Any(pi => pi.IsDefined<ReadOnlyWhileMeasurementRunningAttribute>()))
-            {
-                Configuration.PropertyChanged -= HandleConfigurationPropertyChanged;
-                Configuration.PropertyChanged += HandleConfigurationPropertyChanged;
-            }
+            // Also picks up names the host changed while the control was not loaded.
+            SubscribeToRunningState();
 
             UpdateReadonlyProperties();
 
@@ -119,16 +139,8 @@
             var view = (ProcessorPropertyGrid)d;
             view._propertyGrid.SelectedObject = view.Configuration;
 
-            // A subscription is only worth having when some property depends on the running state;
-            // read-only names for properties without setters are still set by the final call.
-            bool isReadonlyConfiguration = view.Configuration != null
-                && view.Configuration.GetType().GetProperties().Any(pi => pi.IsDefined<ReadOnlyWhileMeasurementRunningAttribute>());
-
-            // Avoid unnecessary changes to ReadonlyProperties
-            if (isReadonlyConfiguration)
-            {
-                view.Configuration.PropertyChanged += view.HandleConfigurationPropertyChanged;
-            }
+            // Names that do not depend on the running state are still set by the final call.
+            view.SubscribeToRunningState();
 
             // The old configuration is unsubscribed so a replaced configuration no longer pushes
             // updates into this grid.
@@ -140,6 +152,46 @@
             view.UpdateReadonlyProperties();
         }
 
+        /// <summary>
+        /// Listens to the current configuration if, and only if, the running state decides about
+        /// one of its properties. Can be called repeatedly; the handler is attached at most once.
+        /// </summary>
+        private void SubscribeToRunningState()
+        {
+            if (Configuration == null)
+            {
+                return;
+            }
+
+            Configuration.PropertyChanged -= HandleConfigurationPropertyChanged;
+
+            // Avoid unnecessary changes to ReadonlyProperties
+            if (DependsOnRunningState())
+            {
+                Configuration.PropertyChanged += HandleConfigurationPropertyChanged;
+            }
+        }
+
+        private bool DependsOnRunningState()
+        {
+            // Names that match no property of this configuration are not worth a subscription.
+            return Configuration.GetType().GetProperties()
+                .Any(pi => pi.IsDefined<ReadOnlyWhileMeasurementRunningAttribute>()
+                    || ReadOnlyWhileRunningPropertiesCollection.Contains(pi.Name));
+        }
+
+        private void HandleReadOnlyNamesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // While the control is not loaded nothing would release a new subscription, so it is
+            // left to HandleLoaded.
+            if (IsLoaded)
+            {
+                SubscribeToRunningState();
+            }
+
+            UpdateReadonlyProperties();
+        }
+
         private void HandleConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ProcessorConfiguration.IsProcessorRunning))
@@ -152,18 +204,31 @@
 
         private void UpdateReadonlyProperties()
         {
-            // A property is read-only when it has no setter, or when the processor runs and it
-            // carries the attribute. For example, while running, an attributed property with a
-            // setter is listed; once stopped, only the setter-less ones stay. A null configuration
-            // yields an empty list.
+            // A property is read-only when it has no setter, when the host has locked it, or when
+            // the processor runs and it carries the attribute. For example, while running, an
+            // attributed property with a setter is listed; once stopped, only the setter-less ones
+            // and those the host always locks stay. A null configuration yields an empty list.
             _propertyGrid.ReadonlyProperties = Configuration != null
                 ? Configuration.GetType().GetProperties()
-                    .Where(pi => !pi.CanWrite || (Configuration.IsProcessorRunning && pi.IsDefined<ReadOnlyWhileMeasurementRunningAttribute>()))
+                    .Where(pi => !pi.CanWrite
+                        || IsLockedByHost(pi.Name)
+                        || (Configuration.IsProcessorRunning && pi.IsDefined<ReadOnlyWhileMeasurementRunningAttribute>()))
                     .Select(pi => pi.Name)
                     .ToImmutableArray()
                 : [];
         }
 
+        /// <summary>
+        /// Whether the host's own names make the property read-only in the current running state.
+        /// Setters and attributes are not considered here.
+        /// </summary>
+        private bool IsLockedByHost(string propertyName)
+        {
+            return ReadOnlyPropertiesCollection.Contains(propertyName)
+                || (Configuration is { IsProcessorRunning: true }
+                    && ReadOnlyWhileRunningPropertiesCollection.Contains(propertyName));
+        }
+
         private void _propertyGrid_AutoGeneratingPropertyGridItem(object sender, AutoGeneratingPropertyGridItemEventArgs e)
         {
             if (e.OriginalSource is not PropertyItem propertyItem)
@@ -172,11 +237,17 @@
                 return;
             }
 
-            // Sets the per-item flag as each grid item is generated, from the running state at
-            // that moment.
+            // Sets the per-item flag as each grid item is generated, from the running state and
+            // the host's names at that moment. Items that neither of them concerns keep the flag
+            // they arrive with.
+            bool isLockedByHost = IsLockedByHost(propertyItem.PropertyDescriptor.Name);
             if (propertyItem.PropertyDescriptor.IsDefined<ReadOnlyWhileMeasurementRunningAttribute>())
             {
-                e.ReadOnly = Configuration.IsProcessorRunning;
+                e.ReadOnly = Configuration.IsProcessorRunning || isLockedByHost;
+            }
+            else if (isLockedByHost)
+            {
+                e.ReadOnly = true;
             }
 
             // Items arriving in the "Misc" category are shown under "Properties" instead.
